Criteria 992 and 993 each read a single property of the document and use it as a yes/no condition. If either property is missing, or its value cannot serve as a condition, the whole run stops with false: the remaining criteria are never tried and the feedback does not mention the one that broke. Criterion 994 already fails alone in that situation.

Let callers ask, per call, for 992 and 993 to fail alone too, with their usual failure text and the run continuing. Calls that do not ask must behave exactly as today.

Criteria 992 and 993 have the same shape. Each fetches a property from the document with CriteriaLateBinding.Get, casts it to dynamic and places it directly in an if. Two things can throw there: the lookup, when the object has no such member, and the conversion to bool, when the value is null or of a type that has none. Neither is handled locally, so the exception reaches the catch at the end of the method, whose comment says that it skips all remaining criteria and which returns false.

That is a harsh result for one unreadable property. Suppose score is 3 when 992 is reached, the property behind 992 is missing and the one behind 993 is true. Today the method returns false with score still 3, appends nothing to feedback for 992, and never looks at 993 or 994. The person reading the feedback gets no hint that 992 was the obstacle, and 993, which would have passed, earns nothing.

The header comment shows that the file already has a gentler rule for one criterion: 994 has its own try block, so its exceptions only fail that criterion. I want the same treatment available for 992 and 993. With it, the example above appends MaintenanceRunner.FailMessage(992, false, false, -1), goes on to 993, calls MarkPassed(993, true, false), raises score to 4 and then tries 994.

I do not want to make this unconditional. The one caller I know of, in SlideChecker, passes foundShape.OLEFormat.Object and stores the result in a variable called found, so false probably means something like "this was not the object we wanted". Turning some of those false results into true, and adding failure text on the way, could change what that caller does next. An optional last parameter, isolatePropertyChecks, defaulting to false, keeps that three-argument call compiling and leaves its results alone. This holds even if the shape is dynamic there and the call is bound at run time, since the runtime binder fills in optional arguments as well.

I also leave criteria 989 to 991 out of the option. They come first and probably double as a test that the object is the right kind of document at all. If they were isolated too, an unrelated object could collect a failure for every criterion and still come back as true, which would empty the return value of meaning. With the option limited to 992 and 993, an object that throws in the first three still ends the run with false, whatever the caller asked for.

For the mechanism, I could wrap each if in its own try, but the failure text would then stand in both the else branch and a catch, twice over. A small helper beside Get is neater. IsTrue reads the property, uses it as a condition and returns a plain bool. If something throws and isolate is false, it rethrows, so the outer catch sees the exception just as it does now. If isolate is true, it returns false, and the existing else branch supplies the message. The pass and fail branches stay as they are.

The conversion has to happen inside the helper's try, not at the call. If IsTrue merely returned the fetched object, a value such as the string "yes" would come back without trouble and then throw in the caller's if, outside the protection. So the helper keeps the same dynamic cast inside an if, which also means that whatever counts as a condition today still counts in the same way. A property that is plainly false gives the ordinary failure in both modes, and one that is true passes in both.

There are limits to the isolation, and I am content with them. The name is still obtained through StringTable.Decode before the helper runs, and MarkPassed still runs outside it, so an exception from either of those ends the run even with the option on. Those would be faults in the program itself and not in the document being checked, so hiding them behind a failed criterion would be wrong. The wording in the comments should therefore speak of reading the property, not of every possible exception around the criterion.

Several comments stop being true as they stand. The header says that any exception before 994 ends the run, the comment above 992 says the same about a failed conversion, and the one in the final catch covers 989 to 993 without distinction. All three need to mention the option, and the parameter deserves its own documentation, because the choice affects both feedback and the return value.

Tests should pin both modes with a simple stand-in document. Without the option, a missing 992 property must still give false, an unchanged score from that point and no text for 992. With it, the same document must give the 992 failure text once and let 993 count. I would repeat that with a null value and with a string value, break 993 instead of 992, and finally let 991 throw with the option on, which must still return false.

@@ -4,8 +4,10 @@
  * MaintenanceRunner.MarkPassed and adds one to score. Each one that fails appends
  * MaintenanceRunner.FailMessage text to feedback. CriteriaLateBinding builds C# runtime binder
  * call sites for property reads and for method calls with no argument or one int argument.
- * Criterion 994 has its own try block, so its exceptions only fail that criterion; any earlier
- * exception ends the run with false, keeping score and feedback as updated so far.
+ * Criterion 994 has its own try block, so its exceptions only fail that criterion. The caller can
+ * ask for the same when the property behind criterion 992 or 993 cannot be read as a condition;
+ * any other earlier exception ends the run with false, keeping score and feedback as updated so
+ * far.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,16 @@
 		/// Returns true once every criterion has been tried, whatever the outcomes; score and
 		/// feedback are ref, so the caller's running totals build up across calls.
 		/// </summary>
-		public static bool CheckCriteria989To994(object document, ref string feedback, ref int score)
+		/// <param name="document">The object whose members are looked up by name.</param>
+		/// <param name="feedback">Receives the failure text of each criterion that fails.</param>
+		/// <param name="score">Goes up by one for each criterion that holds.</param>
+		/// <param name="isolatePropertyChecks">
+		/// When true, a property that is missing or has no conversion to bool fails only its own
+		/// criterion (992 or 993) and the run goes on. When false, it ends the run with false.
+		/// Criteria 989 to 991 end the run on an exception either way.
+		/// </param>
+		public static bool CheckCriteria989To994(object document, ref string feedback, ref int score,
+			bool isolatePropertyChecks = false)
 		{
 			try
 			{
@@ -58,8 +69,9 @@
 				}
 
 				// The fetched value is the condition itself, so it must convert to bool at run
-				// time, or the exception ends the method with false.
-				if ((dynamic)CriteriaLateBinding.Get(document, StringTable.Decode(323405)))
+				// time; if it does not, isolatePropertyChecks decides between failing this
+				// criterion alone and ending the method with false.
+				if (CriteriaLateBinding.IsTrue(document, StringTable.Decode(323405), isolatePropertyChecks))
 				{
 					MaintenanceRunner.MarkPassed(992, true, false);
 					score = score + 1;
@@ -69,7 +81,8 @@
 					feedback = string.Concat(feedback, MaintenanceRunner.FailMessage(992, false, false, -1));
 				}
 
-				if ((dynamic)CriteriaLateBinding.Get(document, StringTable.Decode(323258)))
+				// Same rule as criterion 992, applied to a different property.
+				if (CriteriaLateBinding.IsTrue(document, StringTable.Decode(323258), isolatePropertyChecks))
 				{
 					MaintenanceRunner.MarkPassed(993, true, false);
 					score = score + 1;
@@ -120,7 +133,8 @@
 			}
 			catch
 			{
-				// Any exception from criteria 989 to 993 skips all remaining criteria.
+				// An exception from criteria 989 to 991 skips all remaining criteria; so does one
+				// from reading the property of 992 or 993, unless isolatePropertyChecks is true.
 				return false;
 			}
 		}
@@ -135,6 +149,34 @@
 					Binder.GetMember(CSharpBinderFlags.None, name, typeof(DynamicCallSites),
 						new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 				return site.Target(site, target);
+			}
+
+			/// <summary>
+			/// Reads a property and uses its value as a condition. With isolate set, a read that
+			/// throws, or a value with no conversion to bool, counts as false; without it the
+			/// exception goes on to the caller.
+			/// </summary>
+			public static bool IsTrue(object target, string name, bool isolate)
+			{
+				try
+				{
+					// The cast leaves the conversion to bool to run time, inside this try.
+					if ((dynamic)Get(target, name))
+					{
+						return true;
+					}
+
+					return false;
+				}
+				catch
+				{
+					if (!isolate)
+					{
+						throw;
+					}
+
+					return false;
+				}
 			}
 
 			public static object Call(object target, string name)
